AANode spells out the same ideas several times. Parent and Children each test ChildId against API.CHILDID_SELF to tell an accessible object from a simple element. Both also build "the object node for this IAccessible in my window" with the full Create call. Children packs the rule for what a child index means into the body of its loop. Any change to how these nodes are made has to be repeated by hand in each spot. I want that logic stated once, so Parent and Children read as what they mean. The nodes they return must stay exactly the same.

Today an AANode is either an accessible object, with ChildId equal to API.CHILDID_SELF, or a simple element standing for its parent object plus a child id. Parent asks that question in one form, `ChildId != API.CHILDID_SELF`, and Children asks the same thing in the same negated form. Neither names the idea. Whoever reads the class has to recall each time that "not CHILDID_SELF" means "simple element".

The second repetition is the object-node construction. `Create(m_Window, x, API.CHILDID_SELF)` appears twice in Parent, once for the simple-element case and once for the accessible parent, and once more in Children for a child that has its own IAccessible. All three mean the same thing: the node for this IAccessible as an object, in this node's window. Only the IAccessible differs.

The third issue is that Children mixes two jobs. It enumerates indices from 1 to accChildCount, and inside the loop it also decides what a given index becomes. If get_accChild returns an IAccessible, the child is its own object. Otherwise it is a simple element of this object with that index. That rule is the Active Accessibility convention for children, and it belongs in a helper with its own comment.

I plan three small private pieces. The first is a read-only IsObject property that returns `ChildId == API.CHILDID_SELF`. The second is ObjectNode(IAccessible), which calls Create with m_Window and CHILDID_SELF. The third is ChildAt(int index), which calls get_accChild and returns either ObjectNode(child) or Create(m_Window, IAcc, index). Parent then becomes "if not an object, the object node of IAcc; otherwise the object node of the accessible parent, or null". The loop in Children just yields ChildAt(i) for each index. I keep all three private. Subclasses such as AAWindow, AAPageTab and AAPageTabList probably don't need them, and widening the surface is not the goal here. Public members stay untouched: IAcc, ChildId, Role, Window, Description, Parent, Children and the static Create. AAPageTabList still iterates `node.Children` as AANode and reads `listItem.IAcc`, and AAWindow still calls Create directly, so that code is unaffected.

I also considered folding the switch in Create into a table keyed by role, or turning ObjectNode into a second static overload of Create. The switch has two cases and a default, and a table would only add indirection. A static overload would still need the window passed in every time, which is the repetition I am trying to remove. The instance helper captures m_Window on purpose.

Behaviour has to stay identical, and a few details matter for that. Children is an iterator. accChildCount is still read once, when enumeration starts. get_accChild is still called per index, lazily, as each element is requested, because ChildAt runs inside the loop at the same moment the old expression did. The `as IAccessible` test and the null check move into ChildAt without change. Parent still returns null when accParent is not an IAccessible. The simple-element case of Parent still ignores accParent entirely. The comment on Parent stays true.

Here is an example. Take an object node whose accChildCount is 2, where get_accChild(1) returns an IAccessible c and get_accChild(2) returns something that is not an IAccessible. Today Children yields Create(m_Window, c, API.CHILDID_SELF) and then Create(m_Window, IAcc, 2). With the helpers it yields ObjectNode(c), which is the same call, and then Create(m_Window, IAcc, 2) from ChildAt. For a simple element with ChildId 2, Children yields nothing in both versions. Its Parent is Create(m_Window, IAcc, API.CHILDID_SELF) before, and ObjectNode(IAcc) after.

A test should pin down the following. A node built with CHILDID_SELF enumerates mixed children into the right object nodes and simple elements, in index order, starting at 1. A simple element has no children, and its Parent has the same IAcc with ChildId CHILDID_SELF. An object whose accParent is null gets a null Parent. Role-specific subclasses, such as a page-tab child, still come back as AAPageTab, because everything still goes through Create.

@@ -40,6 +40,11 @@
 
         public IAccessible IAcc { get; private set; }
         public int ChildId { get; private set; }
+
+        /// <summary>
+        /// Whether the node is an accessible object rather than a simple element of its parent's object.
+        /// </summary>
+        private bool IsObject { get { return ChildId == API.CHILDID_SELF; } }
         public API.ROLE Role { get { return RoleOf(IAcc, ChildId); } }
         public virtual IWindow Window { get { return m_Window; } }
         public virtual string Description { get { return R.Custom; } }
@@ -51,9 +56,9 @@
         {
             get
             {
-                if (ChildId != API.CHILDID_SELF) return Create(m_Window, IAcc, API.CHILDID_SELF);
+                if (!IsObject) return ObjectNode(IAcc);
                 IAccessible parent = IAcc.accParent as IAccessible;
-                return parent == null ? null : Create(m_Window, parent, API.CHILDID_SELF);
+                return parent == null ? null : ObjectNode(parent);
             }
         }
 
@@ -61,14 +66,31 @@
         {
             get
             {
-                if (ChildId != API.CHILDID_SELF) yield break;
+                if (!IsObject) yield break;
                 int count = IAcc.accChildCount;
                 for (int i = 1; i <= count; i++)
                 {
-                    IAccessible child = IAcc.get_accChild(i) as IAccessible;
-                    yield return child != null ? Create(m_Window, child, API.CHILDID_SELF) : Create(m_Window, IAcc, i);
+                    yield return ChildAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the node for an accessible object in this node's window.
+        /// </summary>
+        private AANode ObjectNode(IAccessible iacc)
+        {
+            return Create(m_Window, iacc, API.CHILDID_SELF);
+        }
+
+        /// <summary>
+        /// Makes the node for the child at a one-based index: its own object when it has one,
+        /// otherwise a simple element of this object.
+        /// </summary>
+        private AANode ChildAt(int index)
+        {
+            IAccessible child = IAcc.get_accChild(index) as IAccessible;
+            return child != null ? ObjectNode(child) : Create(m_Window, IAcc, index);
+        }
     }
 }
